In a macro, clicking inside the argument of an `if` expression often does nothing. Clicks are only handed on when the argument's structure is exactly a parenthesised vector of plain entries. If the condition, true value or false value is itself in parentheses, the click stops at the parentheses. If a parenthesised argument holds a single box rather than a vector, nothing inside it is ever offered the click. Any box reachable inside the argument should receive a click on it, however many parentheses surround it. Clicks outside the argument must still be ignored.

MathIf.MacroMouseClick checks whether the point lies in RHS, the argument box. If it does, it moves the point into RHS coordinates and calls ChildMacroMouseClick. That helper handles only two shapes. For a MathParen it takes Child[0], checks the bounds and calls itself on that child. For a MathVec it takes Child 0, 2 and 4 and calls MacroMouseClick on each one directly. Every other box falls through to return false.

That fall-through is the weakness. Suppose a parenthesis wraps something that is neither a paren nor a vector. The recursion reaches that box and answers false without offering it the click, so the wrapped box never sees the click. The vector branch has the opposite gap. It calls c.MacroMouseClick directly and does not go back through the unwrapping helper. So an entry written with its own parentheses, such as a parenthesised condition, gets the paren's own MacroMouseClick and is never unwrapped. That handler probably does not descend into its child, so the click is lost. The summary says parentheses are unwrapped recursively, but that only holds for a chain of parens that ends in a vector.

Take RHS = paren(vec(a, sep, b, sep, paren(x))) and a click on x. Today the click reaches the vector, finds it inside Child[4], and calls paren(x).MacroMouseClick. The result depends on the paren's default handling and is probably false. With the fix, Child[4] goes back through ChildMacroMouseClick. The paren is unwrapped and x.MacroMouseClick gets the point in x's own coordinates. In a second case, RHS = paren(y) where y is a plain box. Today the result is always false. Afterwards y is offered the click.

I want one rule. Parens and vectors are containers that get unwrapped, and every other box is a leaf that receives the click. Two pieces follow from that. The final return false becomes return box.MacroMouseClick(pt), so a leaf is asked to handle the click. Every child, whether it is the single child of a paren or one of the three vector entries, goes through the same recursive step: a null check, a bounds test, a point transform, then ChildMacroMouseClick. I move that step into a small private helper. The paren branch and the three vector lines then become single calls, instead of four copies of the same condition. The paren copy also carries a doubled bounds test, c?.Bounds.Contains(pt) == true && c.Bounds.Contains(pt), which the helper drops.

I considered a lighter fix: keep the vector lines as they are and only add the leaf fallback. That still leaves a parenthesised entry inside the vector unhandled. The other option was to let MathParen forward clicks itself. That would change behaviour for every expression that contains parentheses, not just `if`, so I keep the unwrapping local to MathIf.

Edge cases. Order stays as before: condition, then true value, then false value, and the first box that handles the click wins. A null child still yields false. The bounds test still runs before each transform, so a click outside an entry is not offered to it. MacroMouseClick still tests RHS.Bounds first, so clicks on the function name are still ignored. The helper is only ever given RHS or a box inside it, never the MathIf itself, so calling box.MacroMouseClick on a leaf cannot loop back. One behaviour does change. If RHS is itself a plain box, it now gets the click where before it got nothing. That is the behaviour the comment on MacroMouseClick describes. The fixed indices 0, 2 and 4 stay, because an `if` always has exactly three entries.

Tests should pin down three things. A click on a parenthesised condition reaches the inner box. A click on the separator positions of the vector (Child 1 and 3) still returns false. A click outside RHS still returns false. The existing macro tests around the comparison actions do not touch this path. The summary comment on ChildMacroMouseClick also needs rewording to match: vectors are now unwrapped too, and any other box is offered the click itself.

@@ -337,22 +337,32 @@
         }
 
         /// <summary>
-        /// Parentheses are unwrapped recursively. In a vector only Child 0, 2 and 4 take clicks.
+        /// Parentheses are unwrapped recursively. In a vector only Child 0, 2 and 4 take clicks,
+        /// and each of them is unwrapped the same way. Any other box is offered the click itself.
         /// </summary>
         private bool ChildMacroMouseClick(MathBox box, PointF pt)
         {
             if (box is MathParen)
             {
-                MathBox c = ((MathParen)box)?.Child[0];
-                if (c?.Bounds.Contains(pt) == true && c.Bounds.Contains(pt) && ChildMacroMouseClick(c, c.Transform.InvertTransformPoint(pt))) { return true; }
+                return ForwardChildMacroMouseClick(((MathParen)box)?.Child[0], pt);
             }
             else if (box is MathVec)
             {
-                MathBox c = ((MathVec)box)?.Child[0]; if (c != null && c.Bounds.Contains(pt) && c.MacroMouseClick(c.Transform.InvertTransformPoint(pt))) { return true; }
-                c = ((MathVec)box)?.Child[2]; if (c != null && c.Bounds.Contains(pt) && c.MacroMouseClick(c.Transform.InvertTransformPoint(pt))) { return true; }
-                c = ((MathVec)box)?.Child[4]; if (c != null && c.Bounds.Contains(pt) && c.MacroMouseClick(c.Transform.InvertTransformPoint(pt))) { return true; }
+                if (ForwardChildMacroMouseClick(((MathVec)box)?.Child[0], pt)) { return true; }
+                if (ForwardChildMacroMouseClick(((MathVec)box)?.Child[2], pt)) { return true; }
+                if (ForwardChildMacroMouseClick(((MathVec)box)?.Child[4], pt)) { return true; }
+                return false;
             }
-            return false;
+            return box.MacroMouseClick(pt);
+        }
+
+        /// <summary>
+        /// Passes the click on to a child when the point lies inside it, moving the point into the
+        /// child's own coordinates.
+        /// </summary>
+        private bool ForwardChildMacroMouseClick(MathBox c, PointF pt)
+        {
+            return c != null && c.Bounds.Contains(pt) && ChildMacroMouseClick(c, c.Transform.InvertTransformPoint(pt));
         }
     }
 }
